The spawn point flag string written to the exported XML is worked out by its own reading of the object attributes, kept in step with the numeric flags only by a comment. Both should rest on a single reading so they cannot disagree. Exported text must stay as it is.

GetEnumString reads the stationary-reactions and no-spawn attributes itself, each with its default, and collects names into a list. The only thing tying it to Get is a comment saying it must check the same attributes. Nothing is wrong in the output that I can point to today, but the agreement is a convention, not something the code guarantees. If an attribute name, a default or a condition changes in one method and not the other, the text says one thing and the numeric value another. That matters because the IMAP serialiser uses both forms for the same extension object, while the ITYP serialiser writes only the string.

I want the string to start from the value Get returns and simply name the bits that are set. The tempting shortcut is to call ToString on the combined value and swap the separator, but that gives "None" for an empty value where the present code gives an empty string, and it orders names by numeric value, which may not be the order written now. Walking all the enum values has the same ordering problem. Two explicit bit tests, stationary reactions first and no-spawn second, keep the order and the " | " separator in plain view.

Take an object with both attributes true. The present lines add both names and return "StationaryReactions | NoSpawn"; the new lines get a value with both bits set and return the same text. With only no-spawn true, both give "NoSpawn". With both false, Get returns None, neither test passes, and the join of an empty list is still an empty string. This relies on the two members being distinct non-zero bits, which is probably so for a flags type but is worth checking in the enum.

One limit remains: a further flag handled in Get would still need its name added to the string method. What goes away is the second choice of attribute and default. A test should pin down the four combinations of the two attributes, checking the exact text and that it names exactly the bits Get returns, plus an object with neither attribute set so the defaults are covered. The comment in Get should also say that the attributes are read only there.

@@ -17,7 +17,7 @@
         /// <param name="obj"></param>
         internal static CScenarioPointFlags Get(TargetObjectDef obj)
         {
-            // Only these two attributes are read; other scenario flags always stay clear.
+            // Only these two attributes are read, and only here; other scenario flags always stay clear.
             CScenarioPointFlags flags = CScenarioPointFlags.None;
 
             // Parse the flag bits from the custom attributes.
@@ -42,22 +42,21 @@
         /// <returns></returns>
         internal static String GetEnumString(TargetObjectDef obj)
         {
-            // Must check the same attributes as Get so the string and the numeric flags agree.
-            List<String> flags = new List<string>();
+            // Name the bits that Get returns so the string and the numeric flags agree.
+            CScenarioPointFlags flags = Get(obj);
+            List<String> names = new List<String>();
 
-            // Parse the flag bits from the custom attributes.
-            if (obj.GetAttribute<bool>(AttrNames.SPAWNPOINTFLAGS_STATIONARY_REACTIONS,
-                AttrDefaults.SPAWNPOINTFLAGS_STATIONARY_REACTIONS))
+            // The order of these checks is the order of the names in the string.
+            if ((flags & CScenarioPointFlags.StationaryReactions) != CScenarioPointFlags.None)
             {
-                flags.Add(CScenarioPointFlags.StationaryReactions.ToString());
+                names.Add(CScenarioPointFlags.StationaryReactions.ToString());
             }
-            if (obj.GetAttribute<bool>(AttrNames.SPAWNPOINTFLAGS_NO_SPAWN,
-                AttrDefaults.SPAWNPOINTFLAGS_NO_SPAWN))
+            if ((flags & CScenarioPointFlags.NoSpawn) != CScenarioPointFlags.None)
             {
-                flags.Add(CScenarioPointFlags.NoSpawn.ToString());
+                names.Add(CScenarioPointFlags.NoSpawn.ToString());
             }
             // With no flags set the result is an empty string, not "None".
-            return (String.Join(" | ", flags));
+            return (String.Join(" | ", names));
         }
         #endregion // Methods
     }
